The country field of the address editor needs rework. It shows the stored country name, not the display label the selector list is sorted by. If the country list could not be fetched at load, tapping the field silently does nothing. A stored country missing from the list has no row, so nothing is preselected.

The field should show the display label, falling back to the name in both field and list. A tap without a list should fetch it visibly, without freezing the screen, then open the selector. A stored unlisted country should be offered, preselected. The values passed to callers must stay country names.

The country part of this view works with pairs of a country name and a country label. The name is the value that gets stored and reported, and the label is the text meant for people. The list is sorted by label, but the SelectedCountry setter writes the raw value straight into the country label's Text. Whatever is stored is therefore what the user reads, even when the list holds a better text for it.

Take a country whose COUNTRY_NAME is "CHL" and whose COUNTRY_LABEL is "Chile". Today, setting SelectedCountry to "CHL" puts "CHL" in the field, before and after Load, and picking that row in the selector gives "CHL" again. After the change the field reads "Chile" as soon as the list is known, while CountryChanged still delivers "CHL". That separation is the point: the text is for reading, the name is the value.

The second problem is the early return in ShowCountrySelectionInput. When countriesSource is null it returns with no sign to the user. The only thing that fills countriesSource is the fetch made from Load, and that assigns it only if Success is true. One failed fetch at load time therefore leaves the country field dead unless Load happens to run again, and nothing on screen explains why.

The obvious small fix would be to call CreateCountryDataStource from the tap. I don't want that, because it blocks on GetAwaiter().GetResult(), and a tap is handled on the UI thread, so the screen would freeze for the length of the request. The tap gets its own awaited fetch, and an ActivityIndicator in the country row shows that something is happening. It starts hidden and ignores input, so it does not swallow taps meant for the label under it.

It is tempting to have Load go through the same awaited method and block on that. It would be a mistake: if Load ever runs on the UI thread, the await would want to resume on the very thread that is blocked, and the two would wait for each other. So Load keeps its present direct blocking call, and both routes share only the step that turns fetched countries into rows.

Awaiting in the tap opens a window in which the user can tap again. Without care, each tap would start another fetch and each would open a selector on top of the last. A pending flag closes that: while a tap is waiting for its fetch, further taps return immediately. The flag and the indicator are switched by one method so they cannot drift apart, and a finally block resets them however the fetch ends.

The same window matters for Cleanup. If the view is cleaned up while a tap is waiting, a selector should not pop up over whatever the user has moved on to. Cleanup withdraws the pending tap, and the fetch method reports that the selector may open only if the tap is still pending and a list exists. A list that arrives late is still kept, which does no harm.

If the tap's fetch reports failure, the selector stays closed, the indicator disappears, and the next tap tries again. I am not adding a message, since that would need a localised text that probably does not exist yet. If the fetch throws instead of reporting failure, the exception leaves the async void handler after the flag has been reset. I don't want to swallow it here, because Success is the failure signal this code already relies on.

The third problem is a stored country that the list does not contain, perhaps a retired entry. FirstOrDefault then yields a default pair with a null key, so no row starts selected, and the user cannot see the current value among the choices or return to it after looking around. With "ZZ" stored and the labels "Peru" and "Chile" fetched, the selector today offers "-", Chile, Peru with nothing selected. Afterwards it offers "-", ZZ, Chile, Peru with ZZ selected.

That extra row goes into a copy made for one opening of the selector, not into countriesSource. If it were put into the shared list, it would linger after the user chose another country. With a copy, it disappears as soon as the selection moves to a listed country or to the "-" row. When the country is null or blank there is nothing to preserve, so the normal list is used and, for null, no row is preselected, as now.

A country without a display label also needs a decision. Today its row is built with a blank value, and once the field shows labels, choosing it would leave the field looking empty. Falling back to the name while the rows are built fixes the list and the field together. A visible consequence is that such a row now sorts by its name instead of by its blank label, which is where a reader would look for it.

Timing matters for the field text. EditInfoProcessor sets SelectedCountry from the stored field value and only then subscribes to CountryChanged, so the value probably often arrives before the list does. The setter shows the name in that case, and once Load has finished the text is computed again. I post that refresh with Device.BeginInvokeOnMainThread, because Load may well run on a background thread, and touching a label from there is not safe. The refresh only writes Text; it does not go through the setter, so a list arriving never raises CountryChanged and an untouched address is not mistaken for an edited one.

For callers, SelectedCountry still returns exactly what was set, the event still fires on every set including null, and it still fires after the text has been updated. A name with no matching row is shown as it stands, and null or an empty string passes through unchanged. Load still blocks until its fetch is done, so anything that relies on the list being there when Load returns keeps working.

Tests should pin down the setter and the selector rows first: "CHL" set before and after a successful Load ends up shown as "Chile", and the event carries "CHL" once per set and not at all on Load. For the tap, a failed first fetch followed by a successful one should open the selector on the second tap, two quick taps should cause one fetch and one selector, and a Cleanup during the wait should open none. The "ZZ" case should check both the row order and the preselected row, and a blank label should show the name in both places.

@@ -1,13 +1,16 @@
 /*
  * Edits a postal address through four text entries (street, city, state, postcode) and a country
  * label that opens a searchable selector. Each entry's TextChanged is passed on as the new text
- * through its own event; Cleanup removes those four handlers. Load must build the country list
- * first; until a fetch succeeds, tapping the country label does nothing. A chosen country goes
- * through the SelectedCountry setter, which updates the label and raises CountryChanged.
+ * through its own event; Cleanup removes those four handlers. Load builds the country list; if the
+ * list is still missing when the country label is tapped, the tap fetches it, shows an indicator
+ * meanwhile and opens the selector afterwards. A chosen country goes through the SelectedCountry
+ * setter, which updates the label and raises CountryChanged. The label shows the display label of
+ * the country, while SelectedCountry and CountryChanged always carry the country name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CSharpForMarkup;
 using NorvoNo.Presentation;
 using Xamarin.Forms;
@@ -23,7 +26,7 @@
 		private const string NoSelection = "-";
 		/// <summary>
 		/// Pairs of country name (key) and country label (value), sorted by label, with the
-		/// sentinel row first.
+		/// sentinel row first. Null until a fetch, made by Load or by a tap, has succeeded.
 		/// </summary>
 		private List<KeyValuePair<string, string>> countriesSource;
 		private Label title;
@@ -32,7 +35,13 @@
 		private Entry state;
 		private Entry postcode;
 		private EditLabel country;
+		private ActivityIndicator countryIndicator;
 		private string selectedCountry;
+		/// <summary>
+		/// True while a tap on the country label waits for the country list. Further taps are
+		/// ignored meanwhile, and Cleanup resets it so that the selector no longer opens.
+		/// </summary>
+		private bool countryTapPending;
 
 		public event Action<string> StreetChanged;
 		public event Action<string> CityChanged;
@@ -88,7 +97,21 @@
 						Command = new Command(this.ShowCountrySelectionInput)
 					}
 					.Assign(out this.country)
-					.RowCol(4, 0, 1, 2)
+					.RowCol(4, 0, 1, 2),
+
+					// Lies over the right end of the country label and lets taps through to it.
+					new ActivityIndicator
+					{
+						HorizontalOptions = LayoutOptions.End,
+						VerticalOptions = LayoutOptions.Center,
+						HeightRequest = 20,
+						WidthRequest = 20,
+						Color = PresentationTheme.CustomAppTheme.TextColorSecondary,
+						InputTransparent = true,
+						IsVisible = false
+					}
+					.Assign(out this.countryIndicator)
+					.RowCol(4, 1, 1, 1)
 				}
 			};
 
@@ -121,9 +144,11 @@
 
 		/// <summary>
 		/// Only the entry handlers are removed; subscribers of the public events stay attached.
+		/// A tap that still waits for the country list is withdrawn, so no selector opens later.
 		/// </summary>
 		public void Cleanup()
 		{
+			this.SetCountryTapPending(false);
 			this.street.TextChanged -= this.Street_TextChanged;
 			this.city.TextChanged -= this.City_TextChanged;
 			this.state.TextChanged -= this.State_TextChanged;
@@ -147,22 +172,102 @@
 
 		/// <summary>
 		/// Blocks on the DataRing fetch. If it fails, countriesSource keeps its previous value,
-		/// null on the first call. Labels "Peru" and "Chile" come out as "-", Chile, Peru.
+		/// null on the first call. It must not block on FetchCountriesForTapAsync instead: that
+		/// method resumes on the calling context and would deadlock on the UI thread.
 		/// </summary>
 		private void CreateCountryDataStource()
 		{
 			var countries = AlrivanServices.DataRing.GetAll<BL.Country>(true).GetAwaiter().GetResult();
 			if (countries.Success)
 			{
-				var items = countries.Data.Select(x => new KeyValuePair<string, string>(x.COUNTRY_NAME, x.COUNTRY_LABEL)).OrderBy(x => x.Value).ToList();
-				items.Insert(0, new KeyValuePair<string, string>(NoSelection, NoSelection));
-				this.countriesSource = items;
-			}
-		}
-
-		/// <summary>
-		/// Raises CountryChanged on every set, null included, with no equality check. The label
-		/// shows the key, the country name, not its display label.
+				this.countriesSource = BuildCountryRows(countries.Data);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the country list for a tap without blocking the UI thread. Returns true when the
+		/// selector may open: there is a list and Cleanup has not withdrawn the tap meanwhile.
+		/// </summary>
+		private async Task<bool> FetchCountriesForTapAsync()
+		{
+			this.SetCountryTapPending(true);
+			try
+			{
+				var countries = await AlrivanServices.DataRing.GetAll<BL.Country>(true);
+				if (countries.Success)
+				{
+					this.countriesSource = BuildCountryRows(countries.Data);
+					this.UpdateCountryText();
+				}
+				return this.countryTapPending && this.countriesSource != null;
+			}
+			finally
+			{
+				this.SetCountryTapPending(false);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the pending flag and the indicator in step.
+		/// </summary>
+		private void SetCountryTapPending(bool pending)
+		{
+			this.countryTapPending = pending;
+			this.countryIndicator.IsRunning = pending;
+			this.countryIndicator.IsVisible = pending;
+		}
+
+		/// <summary>
+		/// Labels "Peru" and "Chile" come out as "-", Chile, Peru. A country without a label is
+		/// listed, and sorted, under its name.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> BuildCountryRows(IEnumerable<BL.Country> countries)
+		{
+			var items = countries
+				.Select(x => new KeyValuePair<string, string>(
+					x.COUNTRY_NAME,
+					string.IsNullOrWhiteSpace(x.COUNTRY_LABEL) ? x.COUNTRY_NAME : x.COUNTRY_LABEL))
+				.OrderBy(x => x.Value)
+				.ToList();
+			items.Insert(0, new KeyValuePair<string, string>(NoSelection, NoSelection));
+			return items;
+		}
+
+		/// <summary>
+		/// The rows offered by the selector. A current country that the list does not contain gets
+		/// a row of its own below the sentinel; it goes into a copy, so it is gone once another
+		/// country has been chosen.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetSelectorRows()
+		{
+			var name = this.SelectedCountry;
+			if (string.IsNullOrWhiteSpace(name) || this.countriesSource.Any(x => x.Key == name))
+			{
+				return this.countriesSource;
+			}
+			var rows = new List<KeyValuePair<string, string>>(this.countriesSource);
+			rows.Insert(1, new KeyValuePair<string, string>(name, name));
+			return rows;
+		}
+
+		/// <summary>
+		/// Shows the display label of the current country, or its name while the list is missing or
+		/// has no such country. Never raises CountryChanged.
+		/// </summary>
+		private void UpdateCountryText()
+		{
+			var name = this.selectedCountry;
+			if (string.IsNullOrEmpty(name) || this.countriesSource == null)
+			{
+				this.country.Text = name;
+				return;
+			}
+			this.country.Text = this.countriesSource.FirstOrDefault(x => x.Key == name).Value ?? name;
+		}
+
+		/// <summary>
+		/// The country name, not its display label. Raises CountryChanged on every set, null
+		/// included, with no equality check.
 		/// </summary>
 		public string SelectedCountry
 		{
@@ -170,7 +275,7 @@
 			set
 			{
 				this.selectedCountry = value;
-				this.country.Text = value;
+				this.UpdateCountryText();
 				this.CountryChanged?.Invoke(value);
 			}
 		}
@@ -178,6 +283,9 @@
 		public void Load()
 		{
 			this.CreateCountryDataStource();
+			// The country may have been set before its label was known, and Load may run on a
+			// background thread, so the text is refreshed on the main thread.
+			Device.BeginInvokeOnMainThread(this.UpdateCountryText);
 		}
 
 		public void UpdateView()
@@ -186,25 +294,31 @@
 		}
 
 		/// <summary>
-		/// When no row has the current key, FirstOrDefault yields a default pair with a null key,
-		/// so no row starts selected.
+		/// A tap without a country list fetches it first; if that fails, the selector stays closed
+		/// and the next tap tries again. With no country set, FirstOrDefault yields a default pair
+		/// with a null key, so no row starts selected.
 		/// </summary>
 		private async void ShowCountrySelectionInput()
 		{
-			if (this.countriesSource == null)
+			if (this.countryTapPending)
 			{
 				return;
 			}
+			if (this.countriesSource == null && !await this.FetchCountriesForTapAsync())
+			{
+				return;
+			}
+			var rows = this.GetSelectorRows();
 			await AlrivanServices.DialogPresenter.ShowFormsPageDialogAsync(new SelectorPage<KeyValuePair<string, string>>(
 				ResourceName.EDIT_ADDRESS_COUNTRY.ToLocalized(),
 				this.OnCountrySelected)
 			{
-				SelectedItem = this.countriesSource.FirstOrDefault(x => x.Key == this.SelectedCountry),
+				SelectedItem = rows.FirstOrDefault(x => x.Key == this.SelectedCountry),
 				CanSearch = true,
 				WrapContentHeight = false,
 				ItemTemplate = new DataTemplate(typeof(SelectorViewCell)),
 				ValueConverter = new SelectorViewCellValueConverter(),
-				ItemsSource = this.countriesSource
+				ItemsSource = rows
 			});
 		}
 
